A critical hit looks exactly like any other hit on a character: DamageSkins is told whether the hit is critical and ignores it. Let designers give critical hits their own flash in the inspector, with its own material, length and number of blinks. Characters nobody has set up must keep flashing as they do today. Flashes must also stop interfering with each other: a new hit gets its full flash, and an ordinary hit never cuts a critical one short. Turning invisible, or disabling the component, should end a running flash cleanly.

DamageSkins receives two arguments, damage and critical, and uses neither. Every call starts the Damage coroutine with 0.2f, which puts matDamage on skinnedMesh, waits, and puts matSkin back. The critical flag therefore arrives at the one place that could show it and is dropped. The enemy state code already passes its isCritical value into this method, so the information is there, and what is missing is only a way to display it.

The natural shape is a few public fields, because that is how this component already takes its materials. I want a material for critical hits, the length of one blink, the number of blinks and the pause between blinks. Existing characters must not change just because the fields exist, so the defaults have to reproduce the present flash: 0.2 seconds, one blink, and no material assigned. When matCritical is empty, the critical flash falls back to matDamage. With one blink the pause is never used, so its default of 0.1 has no effect until someone raises the count.

I could write a second coroutine for critical hits, but it would repeat the same steps of setting the flash, waiting and restoring matSkin. It is simpler to let Damage take the material, the time and the blink count, and loop. An ordinary hit passes matDamage, 0.2f and 1, which runs the body once and gives the sequence it gives now. The pause comes before every blink except the first, so the flash still appears at once and no idle wait trails the last blink.

Overlap is the part that needs real care. Today each hit starts an independent coroutine and nobody keeps a handle to it. Take ordinary hits at 0 and 0.15 seconds: the first coroutine restores matSkin at about 0.2, so the second hit shows for about 0.05 seconds instead of 0.2. That is a small blemish with short identical flashes, but it would ruin a longer critical one, because an ordinary flash already running would paint matSkin over it halfway through. Two blinking coroutines interleaved would be worse still.

So I keep the running coroutine in a field and stop it before starting the next. With the same two hits, the second flash then lasts until about 0.35 seconds. The consequence is that a character hit faster than every 0.2 seconds stays on matDamage until the hits let up, where now an older coroutine briefly brings the skin back. I accept that, since each hit getting its full flash is the rule that is easiest to explain and to tune.

Restarting on every hit would let an ordinary hit replace a critical flash, which defeats the purpose. A second field remembers whether the running flash is critical, and an ordinary hit that arrives during one returns early. Suppose a designer sets three blinks of 0.1 seconds with a 0.05 pause. The critical material shows from 0 to 0.1, from 0.15 to 0.25 and from 0.3 to 0.4. An ordinary hit at 0.12 leaves that untouched, while another critical hit at 0.12 starts the sequence over. Under the present lines the same critical hit shows matDamage once, for 0.2 seconds, whatever the designer wants.

The early return depends on the handle being accurate, so the coroutine clears it when the last blink is done. There is a trap here: StartCoroutine runs the body up to its first yield before returning. If the loop ran zero times, the coroutine would clear the field first and the assignment would then store a finished coroutine, after which ordinary hits would be ignored, and the next critical one would only repeat this. A blink count of zero or less in the inspector would cause exactly that, so I raise the count to at least one when starting the flash.

Deactivating the object raises the same concern. Unity stops the coroutines of a deactivated game object, so a critical flash interrupted that way would never clear its handle, and the character would come back deaf to ordinary hits. It would also come back still wearing the flash material, which is already possible today. OnDisable is the right place to deal with both: if a flash is running, stop it and put matSkin back. OnDisable also runs while an object is being destroyed, when the renderer may already be gone, so the assignment checks skinnedMesh first. Disabling only the component now ends the flash immediately too, rather than letting it run out.

Invisibility interacts with this as well. InvisibleHero(true) puts matInvisible on the skin, but a flash that began 0.05 seconds earlier restores matSkin at about 0.2, and the hero's body becomes visible again. Several blinks would repaint it several times. Stopping the flash in that branch leaves matInvisible in place. The stop helper deliberately touches no material, because its three callers want different ones afterwards: matSkin in OnDisable, matInvisible here, the new flash's own in DamageSkins.

I leave two neighbouring cases alone. A hit taken while already invisible still flashes and ends on matSkin, as it does now; whether an invisible hero should flash at all is a design question. The invisibility ultimate also assigns matInvisible straight to skinnedMesh.material, which bypasses InvisibleHero, so a running flash can still paint over it. With the default values that window is no longer than today, but a long critical flash widens it, and moving that caller to InvisibleHero is probably the right follow-up.

DamageSkins keeps its name and parameters, so the event subscription and the direct calls are unaffected. Damage changes its parameters, but it is private to the class. The description at the top of the file says the event shows matDamage for 0.2 seconds and that OnDisable only unsubscribes, so that text has to follow.

A play mode test should pin down that a critical hit with untouched fields shows matDamage for one 0.2 second flash. It should also check the three-blink sequence, an ordinary hit arriving during a critical flash, and a blink count of zero followed by an ordinary hit. Two more cases matter: deactivating mid-flash and reactivating must show matSkin and accept new hits, and calling InvisibleHero(true) mid-flash must still show matInvisible after the flash would have ended.

@@ -1,8 +1,9 @@
 /*
  * Swaps a character's materials for damage flashes and invisibility, and can pulse the skin
  * material's grey level. Start finds the child Health and subscribes DamageSkins to its damage
- * event, which shows matDamage for 0.2 seconds, and OnDisable unsubscribes it. While vomoting is
- * set, Update drives a ramp that bounces the grey value between two randomly jittered limits.
+ * event, which shows matDamage for 0.2 seconds or, on a critical hit, blinks matCritical as set
+ * in the inspector. OnDisable unsubscribes it and ends a running flash. While vomoting is set,
+ * Update drives a ramp that bounces the grey value between two randomly jittered limits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,24 @@
     public Material matSkin,matMelee,matGun,matDamage,matInvisible,matGrass;
     private int whichMat;
 
+    [Header("CRITICAL DAMAGE FLASH")]
+    // Left empty, a critical hit flashes matDamage like any other hit.
+    public Material matCritical;
+    // Seconds that each blink stays on, and seconds of normal skin between two blinks.
+    public float criticalFlashTime = 0.2f;
+    public float criticalBlinkPause = 0.1f;
+    public int criticalBlinks = 1;
+
     [Header("CHANGE COLOR VOMITING")]
     public bool vomoting;
     public float valorEndLimit, valorStartLimit;
     float currentValor = 100,startValorLimit;
     float startEndLimit;
     bool goingChange;
+
+    // The running damage flash, null when there is none; flashIsCritical only counts while it runs.
+    private Coroutine flash;
+    private bool flashIsCritical;
     private void Start()
     {
         health = this.gameObject.GetComponentInChildren<Health>();
@@ -48,6 +61,16 @@
         if (health != null)
         {
             health.onDamageTaken -= DamageSkins;
+        }
+        // Deactivating the object kills the coroutine, so the skin has to be put back here.
+        if (flash != null)
+        {
+            StopDamageFlash();
+            // The renderer can already be gone when the character is being destroyed.
+            if (skinnedMesh != null)
+            {
+                skinnedMesh.material = matSkin;
+            }
         }
     }
     public void SetupSkins()
@@ -100,13 +123,46 @@
     }
     public void DamageSkins(int damage, bool critical)
     {
-        StartCoroutine(Damage(0.2f));
+        // A normal hit leaves a critical flash alone; any other hit starts its own flash afresh.
+        if (!critical && flash != null && flashIsCritical)
+        {
+            return;
+        }
+        StopDamageFlash();
+        flashIsCritical = critical;
+        if (critical)
+        {
+            Material matFlash = matCritical != null ? matCritical : matDamage;
+            // At least one blink, so that the coroutine always yields before it clears flash.
+            flash = StartCoroutine(Damage(matFlash, criticalFlashTime, Mathf.Max(1, criticalBlinks)));
+        }
+        else
+        {
+            flash = StartCoroutine(Damage(matDamage, 0.2f, 1));
+        }
     }
-    IEnumerator Damage(float damageCooldown)
+    // Leaves the material as it is; the caller decides what to show next.
+    void StopDamageFlash()
     {
-        skinnedMesh.material = matDamage;
-        yield return new WaitForSeconds(damageCooldown);
-        skinnedMesh.material = matSkin;
+        if (flash != null)
+        {
+            StopCoroutine(flash);
+            flash = null;
+        }
+    }
+    IEnumerator Damage(Material matFlash, float damageCooldown, int blinks)
+    {
+        for (int i = 0; i < blinks; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(criticalBlinkPause);
+            }
+            skinnedMesh.material = matFlash;
+            yield return new WaitForSeconds(damageCooldown);
+            skinnedMesh.material = matSkin;
+        }
+        flash = null;
     }
     public void InvisibleHero(bool enter)
     {
@@ -115,6 +171,8 @@
             skinnedMesh.material = matInvisible;
             meshBat.material = matInvisible;
             meshGun.material = matInvisible;
+            // A flash still running would put matSkin back and reveal the hero.
+            StopDamageFlash();
         }
         else
         {
